The step that builds the final mmWave calibration file ends as Failed when creation or validation goes wrong, but it does nothing about the file at the target path. A calibration file that was good before the run may then be replaced by one that has just been rejected, and a later step can pick that up. Stations should be able to opt in, through a config key named mmWave_Restore_Previous_CalFile_On_Failure, to getting the earlier file back after any failed run. With the key unset, the step must behave as it does today.

The step works out finalGeneratedFilePath, hands it to the creation call through FinalGeneratedPathlossFileLocation, and then validates. The header says that an exception, a nonzero creation result and a failed validation all end as Failed, and the last lines turn any nonzero result into StepResult.Failed. Nothing there deals with the file itself. The target path is fixed per model or per config, so consecutive runs on the same station write to the same place.

The consequence is a mismatch between verdict and disk. The step says Failed, yet the rejected calibration data probably sits where the accepted data used to be. I infer the overwrite from the log text, which announces a copy to that location; how the creation call treats an existing file still has to be checked. If it refuses to overwrite, the restore is merely redundant, because it writes identical content back.

One alternative is to have creation write to a temporary path and move the result into place only after validation passes. That is neater on paper, but validateStep.Run receives only the device and the cache, not a path. The validator probably finds the file by itself at the configured location, so a temporary path could make it check the old file instead of the new one. Copying the old file aside and putting it back leaves the creation and validation calls exactly as they are.

The behaviour is opt-in because restoring has a cost: the rejected file is overwritten, and someone diagnosing a failure may want to look at it. GetDefaultString already reads the target path from config with a fallback, so I read the new key the same way with "false" as the fallback. Only "true", in any letter case, turns it on. A static string.Equals also copes with a null value, and anything else counts as off.

The copy is taken immediately before the creation call, after the parameters are filled in, so a failure earlier in the step touches no files. It goes beside the target with ".bak" appended. If that copy cannot be made, the exception leaves the try block before creation starts, and the step ends as Failed with the target untouched. I prefer that to carrying on without the protection the station asked for. The variable holding the backup path is still null then, so no restore is attempted from a partial copy.

After the try and catch, result is final, which makes it the right point to settle the backup. Doing it there covers all three failure routes with one condition. A nonzero result copies the backup over the target and then deletes the backup; a zero result only deletes it. Errors in this phase are caught and logged, so a leftover backup cannot turn a pass into a failure. If the copy back fails, the delete is never reached and the good file survives under the ".bak" name. The path has to be declared outside the try block for this, so its declaration moves up while its value is computed as before.

Take model M1 with the default location, so the target is M1_CalDB_NET.xml under RFFiles, holding good data from an earlier run. Suppose creation overwrites it and validation rejects it. Under the present lines the step returns Failed and the rejected data stays in M1_CalDB_NET.xml. With the key set to "true", the old data is first copied to M1_CalDB_NET.xml.bak, then copied back, and the backup is deleted; the step still returns Failed. With the key unset, the backup path stays null and the outcome matches today's.

Two edge cases remain as they are on purpose. When no earlier file exists there is nothing to restore, so a rejected new file stays where creation put it; deleting it would go further than the option's name promises. If the process dies between the copy and the clean-up, the ".bak" file stays, and the next opted-in run replaces it with whatever is then at the target. Someone recovering from such a crash should rescue the backup first.

A test should pin down the old content returning after a nonzero creation result, after a failed validation and after an exception, each still reported as Failed. It should also check that a passing run keeps the new file and leaves no ".bak", that a first run with no earlier file works, and that with the key absent no backup ever appears.

@@ -2,7 +2,8 @@
  * Builds a final mmWave calibration file from cached data, then runs a validation step. The file
  * name comes from the device model, and the target path comes from config with a default under the
  * common storage folder. An exception, a nonzero result from the file creation or a failed
- * validation all end as Failed.
+ * validation all end as Failed. When "mmWave_Restore_Previous_CalFile_On_Failure" is "true" in
+ * config, a failed run also puts back the calibration file that was at the target path before.
  */
 using Log = Moto.Log;
 using System;
@@ -20,9 +21,45 @@
             }
         }
 
+        // Copies the calibration file already at the target path aside. Returns the path of the
+        // copy, or null when there is no earlier file.
+        private static string BackupPreviousCalFile(string calFilePath)
+        {
+            if (!System.IO.File.Exists(calFilePath))
+            {
+                return null;
+            }
+
+            string backupPath = calFilePath + ".bak";
+            System.IO.File.Copy(calFilePath, backupPath, true);
+            return backupPath;
+        }
+
+        // Puts the earlier file back if asked to, then deletes the copy. An error here is only
+        // logged, so it never changes the step result. A failed restore keeps the copy.
+        private void ReleaseCalFileBackup(string calFilePath, string backupPath, bool restore)
+        {
+            try
+            {
+                if (restore)
+                {
+                    System.IO.File.Copy(backupPath, calFilePath, true);
+                    Log.Info(TAG, "Restored the previous Cal loss file to " + calFilePath);
+                }
+                System.IO.File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                Torlalio.Log.Debug(TAG, " Exception found " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         protected override StepResult TestRun(ZendaZa.IDevice device, ZendaZa.ICache cache)
         {
             int result = 0;
+            string finalGeneratedFilePath = null;
+            // Stays null unless the restore option is on and an earlier file was copied aside.
+            string backupFilePath = null;
             try
             {
                 // The unit track id is set to the device serial number before the file is created.
@@ -39,7 +76,7 @@
 
                 // The default path is CommonStorageDir\RFFiles\M1_CalDB_NET.xml. The
                 // "mmWave_generated_CalFile_Stored_Location" key overrides the whole path.
-                string finalGeneratedFilePath = GetDefaultString(device, "mmWave_generated_CalFile_Stored_Location", System.IO.Path.Combine(Torlalio.File.CommonStorageDir, "RFFiles\\" + finalGeneratedFile));
+                finalGeneratedFilePath = GetDefaultString(device, "mmWave_generated_CalFile_Stored_Location", System.IO.Path.Combine(Torlalio.File.CommonStorageDir, "RFFiles\\" + finalGeneratedFile));
                 
                 parameters.FinalGeneratedPathlossFileLocation = finalGeneratedFilePath;
                 Log.Info(TAG, "Will Copy the final generated Cal loss file to" + parameters.FinalGeneratedPathlossFileLocation);
@@ -48,6 +85,13 @@
                 statusSpec.AddLimits(0.0, 0.0);
                 parameters.StatusSpec = statusSpec;
                 parameters.TestName = this.TAG;
+
+                // If the copy fails, the exception ends the step before the target is touched.
+                string restoreOnFailure = GetDefaultString(device, "mmWave_Restore_Previous_CalFile_On_Failure", "false");
+                if (string.Equals(restoreOnFailure, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    backupFilePath = BackupPreviousCalFile(finalGeneratedFilePath);
+                }
 
                 // The result comes from the static creation call.
                 result = Testapplication_NSFT.QualcommXttCreateCalFileFromCache_TEST(parameters);
@@ -68,6 +112,11 @@
             }
 
 
+            if (backupFilePath != null)
+            {
+                ReleaseCalFileBackup(finalGeneratedFilePath, backupFilePath, result != 0);
+            }
+
             if (result == 0)
                 return StepResult.Passed;
             else
